Long sensor formulas can only be written as one dense line. A tab or line break outside a variable name is rejected as an invalid character, and there is no way to annotate a coefficient. Formulas should be able to span several lines, use tabs, and carry comments in curly braces, which may be nested. When a formula has line breaks, reading errors should also give the line and column. An unclosed comment, a stray closing brace, or a variable bracket left open at a line end should get a clear message. Existing formulas must read as before, with token positions still counted over the whole text.

The need starts at the top of ReadNextItem. The loop there steps over a character only while IsCharSpace accepts it, and IsCharSpace accepts nothing but the plain space. The comment above the loop says so outright: a tab or line break falls through to the final exception. Someone who writes a formula with several coefficients and functions therefore has to keep all of it on one line, and cannot leave a remark next to a number to say where it comes from.

Two inputs show it. For "[ab]", a tab and "+ 1", the variable is read, and the next call meets the tab and throws "Недопустимый символ" with the raw tab in quotes at position 5. For "{a {b} c} 5" the first call throws the same message for '{' at position 1. Neither text is ambiguous; the reader simply has no notion of layout beyond the space.

I want one step that skips everything that is not a token, run before the first character is classified. It loops over two cases, blank characters and comments, because they can alternate in any order: a line break, a comment, an indent, another comment. Once it returns, the cursor is either at the end or on the first character of a token, and the rest of ReadNextItem works as it does now. The start position is still taken from the cursor plus one, so it needs no adjustment.

For the comment syntax I choose curly braces over a double slash or a hash. The slash is already a math operator here, so "//" would give new meaning to characters the reader now hands out as two operator tokens, and a marker that runs to the end of the line is useless in a formula that stays on one line. A brace outside a variable name, on the other hand, ends in the invalid character exception, assuming as I do that NodeFactory does not treat it as an operator. No formula that reads successfully today can then change meaning.

Comments nest. The obvious use, apart from a remark, is switching off part of a formula for a while, and that part may already hold a remark of its own. Without nesting, the first '}' would end the outer comment early and the leftover text would be read as tokens. A depth counter that starts with the opening brace and stops at zero is enough. The cost is that a lone '{' inside comment text has to be closed as well, and the error for an unclosed comment points at the outermost brace, which is where the skipping began.

With those rules "{a {b} c} 5" is read as a single number 5 at position 11, since the cursor stands at index 10 after the comment and the space. That is the true offset in the whole text, and I keep it so. Token positions probably end up in messages built further along the way, and a position counted from the start of the text stays correct for them whether or not they learn about lines.

For a person reading an error, though, a bare offset is poor help once the text has several lines. So I want every position in this reader's own messages to pass through one helper. If the text has no line break, the helper returns just the number, which keeps the existing message texts for single-line formulas. Otherwise it adds the line and the column in parentheses. For "[ab]", a line feed, two spaces and '$', the present code already fails on the line feed at position 5; the new code gets past it and reports '$' at position 8, line 2, column 3.

Line counting has to treat a carriage return followed by a line feed as one break, or text typed in an ordinary Windows edit box would be numbered with twice its lines. I count the break at the last character of the pair, and count a lone carriage return on its own. Thus "[ab]", the pair, and '$' put the bad character at position 7, line 2, column 1. The scan runs only while an exception message is being built, so I see no reason to keep line counters in the cursor methods, where each successful read would pay for them.

Variable names need a decision of their own. The bracket reader does not go through the skipping step, so spaces inside a name remain part of the name and a '{' there is still refused as an invalid symbol. What does change is a line break. Today "[ab", a line feed and "+ 1" complains about an invalid variable symbol at position 4 and prints the line feed inside the quotes. With formulas that span lines, this is simply what a forgotten ']' looks like, so I report it as a missing bracket, pointing at position 1 with line 1 and column 1.

While I am in that loop, the separate end check before it becomes redundant. A lone '[' at the end makes the first peek return null, and the null branch already throws the same text with the same position. Since both branches would need the new position wording, I prefer to leave one. The name length limit of 20 and the empty name check keep their conditions and only gain the richer position.

A closing brace with nothing to close deserves the same treatment a stray ']' has. It would otherwise end in the generic invalid character message, which is technically right but hides the likely cause, a comment closed twice. I put the check next to the one for ']' and word it the same way. This is the one place where a formula on a single line gets a different error text for a character that was already refused; an opening brace is now either a comment or reported as unclosed.

For the caller, the end of the text matters most. FormulaHelper loops while IsEnd is false, calls ReadNextItem and checks IsEnd again. A formula that ends in a comment or a line break leaves IsEnd false after the last token, and the following call returns null with the cursor at the end. Trailing spaces already produce that same state, so the loop meets nothing new. A formula made only of comments gives no tokens at all, just as one made only of spaces does.

A comment also separates tokens, exactly like a space. "1{x}2" gives two numbers and not twelve, because the digit run stops at the brace and the skipping happens only on the next call. I consider that the right reading: a remark should never glue its neighbours together, and it keeps the token readers free of any knowledge of comments.

Tests should pin the nested comment with its position 11, an unclosed "{a" reported at position 1, a stray '}', and a trailing comment that returns null with IsEnd true. They should cover the three kinds of line break through the line and column in the message, and the open '[' before a line feed. A few single-line errors, such as an unknown word or a malformed number, should be compared against their full present text, so that the extra wording never leaks into formulas without line breaks.

@@ -1,9 +1,11 @@
 /*
  * Splits formula text into tokens one at a time, with a single cursor that moves only forward.
- * Each call to ReadNextItem skips spaces, then picks a token kind from the first character:
- * number, Latin word, bracketed variable, operator, parenthesis or ';' separator. The shared
- * NodeFactory decides which symbols and words count as operators or functions. Token positions are
- * 1-based, and any malformed input throws an exception with the position in its message.
+ * Each call to ReadNextItem skips spaces, tabs, line breaks and {comments}, then picks a token
+ * kind from the first character: number, Latin word, bracketed variable, operator, parenthesis or
+ * ';' separator. The shared NodeFactory decides which symbols and words count as operators or
+ * functions. Token positions are 1-based offsets in the whole text, and any malformed input throws
+ * an exception with the position in its message. If the text has line breaks, the message also
+ * gives the line and the column.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
     /// <summary>
     /// Читает элементы формулы-сенсора
     /// </summary>
+    /// <remarks>
+    /// Формула может занимать несколько строк и содержать комментарии в фигурных скобках:
+    /// <code>
+    /// [Level] * 0.25   { литров на единицу датчика }
+    ///   + 12           { мёртвый остаток {уточнить} }
+    /// </code>
+    /// Комментарии могут быть вложенными. Внутри имени переменной комментарии не допускаются.
+    /// </remarks>
     class AnalogExpressionReader
     {
         /// <summary>
@@ -59,7 +69,8 @@
         public int GetPosition()
         {
             // Returns the 0-based index of the next unread character; adding 1 gives the 1-based
-            // position used in error messages.
+            // position used in error messages. Line breaks and comments are counted like any other
+            // characters.
             return _position;
         }
 
@@ -98,16 +109,13 @@
         /// </summary>
         public ExpressionItem ReadNextItem()
         {
-            // Only the plain space is skipped; a tab or line break falls through to the final
-            // "invalid character" exception.
+            // Blank characters and comments only separate tokens, so all of them are skipped
+            // before the first character of the token is examined.
+            SkipInsignificant();
             var c = PeekNextChar();
-            while ((c != null) && IsCharSpace(c.Value))
-            {
-                ReadNextChar();
-                c = PeekNextChar();
-            }
-
-            // Null here means no tokens are left; trailing spaces alone also end reading this way.
+
+            // Null here means no tokens are left; trailing spaces, line breaks or comments also
+            // end reading this way.
             if (c == null)
             {
                 return null;
@@ -138,7 +146,14 @@
 
             if (c == ']')
             {
-                throw new Exception($"Неожиданный символ ']' на позиции {beginPosition} без соответствующей '['");
+                throw new Exception($"Неожиданный символ ']' на позиции {DescribePosition(beginPosition)} без соответствующей '['");
+            }
+
+            // An opening '{' never gets here, because the whole comment is already skipped; a '}'
+            // here has no opening pair.
+            if (c == '}')
+            {
+                throw new Exception($"Неожиданный символ '}}' на позиции {DescribePosition(beginPosition)} без соответствующей '{{'");
             }
 
             // Only a one-character name is checked here, which covers + - * / ^.
@@ -165,12 +180,114 @@
                 return ReadCommaItem(beginPosition);
             }
 
-            throw new Exception($"Недопустимый символ '{c}' на позиции {_position+1}");
+            throw new Exception($"Недопустимый символ '{c}' на позиции {DescribePosition(beginPosition)}");
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first character of the next token or to the end of the text.
+        /// Blank characters and comments may alternate in any order.
+        /// </summary>
+        private void SkipInsignificant()
+        {
+            while (true)
+            {
+                var c = PeekNextChar();
+                if (c == null)
+                {
+                    return;
+                }
+
+                if (IsCharSpace(c.Value))
+                {
+                    ReadNextChar();
+                }
+                else if (c == '{')
+                {
+                    SkipComment();
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips one comment together with its braces; the cursor must stand at the opening '{'.
+        /// Comments nest, so a part of a formula that already has a comment can be commented out.
+        /// An unclosed comment is reported at its outermost '{'.
+        /// </summary>
+        private void SkipComment()
+        {
+            var beginPosition = _position + 1;
+            var depth = 0;
+
+            // The first character read is the opening '{', so the depth is 1 after the first pass.
+            do
+            {
+                var c = ReadNextChar();
+                if (c == null)
+                {
+                    throw new Exception($"Не найдена '}}' для соответствующей '{{' на позиции {DescribePosition(beginPosition)}");
+                }
+
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                }
+            }
+            while (depth > 0);
+        }
+
+        /// <summary>
+        /// Formats a 1-based position for an error message. A text without line breaks gives the
+        /// number alone; otherwise the 1-based line and column are added to it.
+        /// </summary>
+        private string DescribePosition(int position)
+        {
+            if (!_text.Any(IsLineBreak))
+            {
+                return $"{position}";
+            }
+
+            var line = 1;
+            var lineStart = 0;
+
+            // Only the characters before the position matter; lineStart is the 0-based index of
+            // the first character of the current line.
+            for (var i = 0; i < position - 1; i++)
+            {
+                if (IsLineEnd(i))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return $"{position} (строка {line}, символ {position - lineStart})";
+        }
+
+        /// <summary>
+        /// Checks whether a line ends with the character at the given 0-based index. The pair
+        /// "\r\n" is one line break and ends at its '\n'.
+        /// </summary>
+        private bool IsLineEnd(int index)
+        {
+            if (_text[index] == '\r')
+            {
+                return (index + 1 >= _text.Length) || (_text[index + 1] != '\n');
+            }
+
+            return (_text[index] == '\n');
         }
 
         private bool IsCharSpace(char value)
         {
-            return (value == ' ');
+            return ((value == ' ') || (value == '\t') || IsLineBreak(value));
         }
 
         /// <summary>
@@ -200,7 +317,7 @@
                 System.Globalization.CultureInfo.InvariantCulture, 
                 out value))
             {
-                throw new Exception($"Не удалось прочитать число '{txt}' на позиции {beginPosition}");
+                throw new Exception($"Не удалось прочитать число '{txt}' на позиции {DescribePosition(beginPosition)}");
             }
 
             var ret = new ExpressionItem
@@ -268,13 +385,14 @@
             }
 
             // Any word that is neither "null", a function name nor "and"/"or" throws an exception.
-            throw new Exception($"Неизвестный оператор '{txt}' на позиции {beginPosition}");
+            throw new Exception($"Неизвестный оператор '{txt}' на позиции {DescribePosition(beginPosition)}");
         }
 
         /// <summary>
         /// Reads "[name]" and returns the name without brackets. The name may contain Latin
         /// letters, Cyrillic letters from А–Я and а–я, digits, spaces and '_'. An empty name, or a
-        /// name longer than 20 characters, throws an exception.
+        /// name longer than 20 characters, throws an exception. The closing ']' must stand on the
+        /// same line as the '[', and comments are not recognised between the brackets.
         /// </summary>
         private ExpressionItem ReadVariableItem(int beginPosition)
         {
@@ -282,28 +400,28 @@
 
             
             ReadNextChar();// здесь '[' - пропускаем
-            // A lone '[' at the very end is reported against the bracket's own position.
-            if (IsEnd())
-            {
-                throw new Exception($"Не найдена ']' для соответствующей '[' на позиции {beginPosition}");
-            }
 
             while (true)
             {
                 var c = PeekNextChar();
-                if ((c == ']'))
+                if (c == ']')
                 {
                     break;
                 }
-                if ((c == null))
-                {
-                    throw new Exception($"Не найдена ']' для соответствующей '[' на позиции {beginPosition}");
-                }
+
+                // A name never continues on the next line, so the end of the line means a
+                // forgotten ']' just as the end of the text does. Both are reported against the
+                // position of the '[' itself.
+                if ((c == null) || IsLineBreak(c.Value))
+                {
+                    throw new Exception($"Не найдена ']' для соответствующей '[' на позиции {DescribePosition(beginPosition)}");
+                }
+
                 if (!IsAvailableForVariable(c.Value))
                 {
                     // The reported position is 1-based and points at the rejected character, not
                     // at the '['.
-                    throw new Exception($"Недопустимый для переменной символ '{c.Value}' на позиции {GetPosition()+1}");
+                    throw new Exception($"Недопустимый для переменной символ '{c.Value}' на позиции {DescribePosition(GetPosition() + 1)}");
                 }
                 ReadNextChar();
                 sb.Append(c);
@@ -313,12 +431,12 @@
 
             if (string.IsNullOrEmpty(varName))
             {
-                throw new Exception($"Пустое название переменной на позиции {beginPosition}");
+                throw new Exception($"Пустое название переменной на позиции {DescribePosition(beginPosition)}");
             }
 
             if (varName.Length > 20)
             {
-                throw new Exception($"Переменная '{varName}' на позиции {beginPosition} длиннее 20 символов");
+                throw new Exception($"Переменная '{varName}' на позиции {DescribePosition(beginPosition)} длиннее 20 символов");
             }
 
             // Consumes the closing ']' so that the next read starts after it.
@@ -433,6 +551,15 @@
         private bool IsLatin(char symbol)
         {
             return (((symbol >= 'A') && (symbol <= 'Z')) || ((symbol >= 'a') && (symbol <= 'z')));
+        }
+
+        /// <summary>
+        /// Accepts either character of a line break; IsLineEnd decides where a "\r\n" pair is
+        /// counted.
+        /// </summary>
+        private bool IsLineBreak(char symbol)
+        {
+            return ((symbol == '\r') || (symbol == '\n'));
         }
 
         private bool IsAvailableForVariable(char symbol)
